When a diagram is zoomed far out, the ruler's number labels run into each other and cannot be read. Labels should thin out to round multiples when space is short, on both rulers, while every number still appears whenever there is room.

Both label methods walk the ticks for the step they are given and draw a number at every one, without asking whether it fits. The horizontal one places its text 3 units to the right of the tick at a fixed height, so once ticks sit closer together than a number is wide, neighbouring labels are painted over each other. The vertical one has the same gap, except that the text height is what runs out.

I want the ruler to work this out itself instead of exposing a label frequency property. The right frequency depends on zoom and text size, which the control already knows, and EditView, which binds extent and offset on both rulers, then needs nothing new. Skipping any label that would hit the last one drawn is tempting, but the choice would then depend on which label happens to come first, and numbers could swap while scrolling. Testing the tick index against a fixed interval keeps the same numbers labelled at any offset. The intervals 1, 2, 5, 10 and so on give readable values where a plain ceiling division would give 3 or 7.

Take a step of 40 and a three-digit label 20 units wide. At Zoom 0.25 the ticks are 10 units apart and today 100, 101, 102, 103 are all drawn overlapping their neighbours. The new rule needs 23 units, rejects 10 and 20, accepts 50, and labels 0, 5, 10. At Zoom 1 the spacing of 40 already suffices, so the interval is 1 and every number stays.

Horizontally I size for 999, not for the label at hand, so the interval does not change as more digits scroll in; four-digit labels may still be tight. The interval stops at 100, so an extreme zoom can still crowd, but the search always ends. Tests should pin the interval at exactly the required spacing and just below it, for both orientations, and check that changing the offset never changes which numbers qualify.

@@ -265,10 +265,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many ticks apart labels are drawn: the first of the listed intervals at which
+		/// a label, with its 3-unit gap, ends before the next labelled tick, or 100 if none is enough.
+		/// </summary>
+		private int GetLabelInterval(double tickStep, double labelSize)
+		{
+			foreach (var interval in new[] { 1, 2, 5, 10, 20, 50 })
+			{
+				if (tickStep * interval * Zoom >= labelSize + 3)
+					return interval;
+			}
+			return 100;
+		}
+
 		private void DrawHorizontalLabels(DrawingContext drawingContext, Rect contentRect, double tickStep)
 		{
+			// Sized for three digits, so the interval does not change while scrolling.
+			var interval = GetLabelInterval(tickStep, CreateLabelText(999).Width);
 			foreach (var t in GetHorizontalTicks(contentRect, tickStep))
 			{
+				if (t.Item1 % interval != 0)
+					continue;
 				var text = CreateLabelText(t.Item1);
 				// Each label sits 3 units to the right of its tick, at the top of the ruler.
 				drawingContext.DrawText(text, new Point(t.Item2 + 3, 0));
@@ -291,8 +309,11 @@
 
 		private void DrawVerticalLabels(DrawingContext drawingContext, Rect contentRect, double tickStep)
 		{
+			var interval = GetLabelInterval(tickStep, CreateLabelText(999).Height);
 			foreach (var t in GetVerticalTicks(contentRect, tickStep))
 			{
+				if (t.Item1 % interval != 0)
+					continue;
 				var text = CreateLabelText(t.Item1);
 				// Inch labels are right-aligned 3 units from the right edge. Other units are
 				// centered in a column as wide as "99" that starts 3 units from the left, so a
